The elevation tests cover only part of what the profile and tile reader promise. The profile test checks the aircraft's own block and one far point, so it cannot tell whether the terrain really ends where the track leaves the 47–48N block. The tile theory reads only three of the sixteen GLOBE tiles, missing the second band of rows and the middle columns. The distance test steps only south and across the date line. I want cases that pin the block edge along the track, every row band and more columns of the tile grid, and steps north and east.

Today the profile test makes two requests. The first waits up to 30 seconds for a non-empty profile, because the data is probably empty until the simulator interface has connected. Then it checks the length of 250, the height at indices 0 and 100, and a zero at index 249. The second request uses `t_distance=10&t_resolution=0.5`, gets 20 points and checks that all of them are elevated. Nothing checks where along the track the height drops to zero. A profile that ended a few miles early or late would still pass, as long as index 100 happened to fall inside the block.

The comment above the test already gives the geometry. The aircraft stands at 47.449N 122.309W, heading 163 true, and the block ends about 28 NM ahead. On a sphere the latitude falls by d·cos 17° / 60 degrees over d nautical miles. Reaching 47N takes 0.449 · 60 / 0.956, about 28.2 NM. A request for 40 NM at 1 NM resolution should return 40 points, in line with 10/0.5 giving 20 and the default giving 250. Each point sits at i or i+1 nautical miles, depending on whether the first sample is the aircraft's own position. Index 0 is known to be elevated, so it is probably the former, but I don't rely on that. Indices 0 to 26 lie at 27 NM or less under either reading, so they must be elevated. Indices 29 and up lie at 29 NM or more, so they must read 0. Index 27 and 28 sit too close to 28.2 NM to assert, so I leave them out. The test then catches a real error in the stepping or the tile lookup, not a rounding choice.

Under the present code that request is never made. With the new test, a correct server gives 27 values equal to `Feet` and 11 zeros at indices 29 to 39. A server that stepped in tenths of the given resolution would keep all 40 points elevated, and the test would fail.

The wait loop is needed by any test that reads the profile over HTTP. Test order inside a collection is not guaranteed, so the new test cannot count on the first one having already waited. Copying the loop a second time would be clumsy. I move it into a private helper that takes the URL and returns the profile once it is non-empty or the 30 seconds are up. The existing test calls it for its first request, and the new test calls it for its own. The loop's behaviour stays as it is, including the 250 ms sleep after each read. Its second request still uses a plain `GetStringAsync`, because by then the interface is connected.

For the tile reader, the theory builds a fresh folder and writes three tiles. The arguments to `WriteTile`, read from those calls, are: rows, top latitude, left longitude, then the latitude and longitude bounds of the filled rectangle, and the value. `a10g` has 4800 rows with its top at 90 and left edge at -180. `k10g` has 6000 rows, top 0, left 0. `p10g` has 4800 rows, top -50, left 90. Together they cover the first, third and fourth row bands, but only the outer columns and the third. The band from 50N down to the equator is never read, and neither is the column from 90W to 0. A reader that got the row offset of the 6000-row northern band wrong would pass unnoticed.

I add tiles that fill those holes, each with a one-degree rectangle holding a distinct value, so a wrong tile or a wrong offset inside a tile shows up as a wrong number. `f10g` (6000 rows, top 50, left -90) holds 250 around 25.5N 44.5W. `h10g` (6000 rows, top 50, left 90) holds 4500 around 30.5N 100.5E. `i10g` (6000 rows, top 0, left -180) holds 120 around 29.5S 149.5W. `d10g` (4800 rows, top 90, left 90) holds 3000 around 70.5N 135.5E. `m10g` (4800 rows, top -50, left -180) holds 2500 around 79.5S 99.5W. Every row band now has at least two tiles, and every column has at least one tile.

I keep all new points away from band and column boundaries. Which tile owns exactly 50N or the equator is a convention this theory doesn't need to settle, and the existing corner case at -90, 180 already covers the clamped edge. I also leave `g10g` unwritten, so the point at 10.5N 10.5E still falls in a missing tile and still reads 0.

The distance function is tested in two directions. South from 47N 122W over 60 NM gives 46N with the longitude unchanged. East along the equator from 179.9 gives -179.1, which checks the wrap. Nothing checks that heading 0 raises the latitude, or that a step east without wrapping moves the longitude by one degree at the equator. A sign error in the north component, or a swapped sine and cosine, would not be caught by the south case alone, since cos π is symmetric in a way that hides some mistakes. I add north from 47N 122W, which should reach 48N at -122, and east from the origin, which should reach 0N 1E. I convert the heading through `DegreesToRadians` just as the existing east case does. I leave out a westward wrap past -180, because the comment only promises the wrap to the west of 180.

The new checks tighten existing coverage and weaken none of it. Every assertion already in the file stays, and the comments that list what each test covers are updated to match. No production code changes. The only new call is `Take` and `Skip` from LINQ on the returned array. That is standard library and comes in through the implicit usings the file already relies on for `Path`, `Guid` and `Task`.

One thing still has to be checked against the fixture: that the elevated block spans the longitudes the track passes through. Heading 163 drifts east by about 0.2 degrees over the 28 NM. The existing comment says the block ends about 28 NM ahead, which probably means the track leaves it through the southern edge and not through a side. The new test relies on that statement.

@@ -24,17 +24,24 @@
             Assert.Contains("Initializing elevation database...", log);
         }
 
-        // The aircraft stands at 47.449N 122.309W heading 163 true: the 47-48N block ends about 28 NM ahead.
-        [Fact]
-        public async Task ElevationDataIsTheProfileInFeetAlongTheHeading()
+        // The profile is probably empty until the simulator interface has connected, so a read waits for it.
+        private async Task<float[]> ReadProfile(string url)
         {
             float[] profile = new float[0];
             var until = DateTime.Now.AddSeconds(30);
             while (profile.Length == 0 && DateTime.Now < until)
             {
-                profile = JsonConvert.DeserializeObject<float[]>(await server.Http.GetStringAsync("/Data/GetElevationData"));
+                profile = JsonConvert.DeserializeObject<float[]>(await server.Http.GetStringAsync(url));
                 Thread.Sleep(250);
             }
+            return profile;
+        }
+
+        // The aircraft stands at 47.449N 122.309W heading 163 true: the 47-48N block ends about 28 NM ahead.
+        [Fact]
+        public async Task ElevationDataIsTheProfileInFeetAlongTheHeading()
+        {
+            var profile = await ReadProfile("/Data/GetElevationData");
             Assert.Equal(250, profile.Length);
             Assert.Equal(Feet, profile[0], 0.01f);
             Assert.Equal(Feet, profile[100], 0.01f);
@@ -43,6 +50,17 @@
             var shorter = JsonConvert.DeserializeObject<float[]>(await server.Http.GetStringAsync("/Data/GetElevationData?t_distance=10&t_resolution=0.5"));
             Assert.Equal(20, shorter.Length);
             Assert.All(shorter, height => Assert.Equal(Feet, height, 0.01f));
+        }
+
+        // At 163 true the track leaves 47N after about 28.2 NM: one point per nautical mile, whether the first
+        // lies at 0 or 1 NM, keeps the first 27 inside the block and puts the 29th onwards past its edge.
+        [Fact]
+        public async Task ElevationDataDropsToZeroPastTheEdgeOfTheBlock()
+        {
+            var profile = await ReadProfile("/Data/GetElevationData?t_distance=40&t_resolution=1");
+            Assert.Equal(40, profile.Length);
+            Assert.All(profile.Take(27), height => Assert.Equal(Feet, height, 0.01f));
+            Assert.All(profile.Skip(29), height => Assert.Equal(0, height));
         }
 
         [Fact]
@@ -61,10 +79,16 @@
             Assert.Empty((float[])result.Value);
         }
 
-        // In-process, pure reading of tiles in a folder of the test's own: the row and column of each band, the
-        // sea's -500 read as 0, a missing tile read as 0, and the south-east corner kept inside its tile.
+        // In-process, pure reading of tiles in a folder of the test's own: the row and column of each band, every
+        // row band and every column of the grid, the sea's -500 read as 0, a missing tile read as 0, and the
+        // south-east corner kept inside its tile.
         [Theory]
         [InlineData(60.5f, -169.5f, 1000)]
+        [InlineData(70.5f, 135.5f, 3000)]
+        [InlineData(25.5f, -44.5f, 250)]
+        [InlineData(30.5f, 100.5f, 4500)]
+        [InlineData(-29.5f, -149.5f, 120)]
+        [InlineData(-79.5f, -99.5f, 2500)]
         [InlineData(-10.5f, 10.5f, 0)]
         [InlineData(10.5f, 10.5f, 0)]
         [InlineData(-90f, 180f, 7)]
@@ -75,7 +99,12 @@
             try
             {
                 ServerFixture.WriteTile(Path.Combine(folder, "a10g"), 4800, 90, -180, 60, 61, -170, -169, 1000);
+                ServerFixture.WriteTile(Path.Combine(folder, "d10g"), 4800, 90, 90, 70, 71, 135, 136, 3000);
+                ServerFixture.WriteTile(Path.Combine(folder, "f10g"), 6000, 50, -90, 25, 26, -45, -44, 250);
+                ServerFixture.WriteTile(Path.Combine(folder, "h10g"), 6000, 50, 90, 30, 31, 100, 101, 4500);
+                ServerFixture.WriteTile(Path.Combine(folder, "i10g"), 6000, 0, -180, -30, -29, -150, -149, 120);
                 ServerFixture.WriteTile(Path.Combine(folder, "k10g"), 6000, 0, 0, -11, -10, 10, 11, -500);
+                ServerFixture.WriteTile(Path.Combine(folder, "m10g"), 4800, -50, -180, -80, -79, -100, -99, 2500);
                 ServerFixture.WriteTile(Path.Combine(folder, "p10g"), 4800, -50, 90, -90, -89.99, 179.99, 180, 7);
                 NetGlobeRepository.init(folder);
                 Assert.Equal(metres, NetGlobeRepository.get_elevation(lat, lon));
@@ -86,13 +115,19 @@
             }
         }
 
-        // In-process, pure: nautical miles on a sphere, and a longitude past 180 wraps to the west.
+        // In-process, pure: nautical miles on a sphere in each direction, and a longitude past 180 wraps to the west.
         [Fact]
         public void FindPointAtDistanceFromStepsNauticalMiles()
         {
             var south = NetGlobeRepository.FindPointAtDistanceFrom(new NetGlobeRepository.GeoLocation { Latitude = 47, Longitude = -122 }, Math.PI, 60);
             Assert.Equal(46.0, south.Latitude, 0.01);
             Assert.Equal(-122.0, south.Longitude, 0.01);
+            var north = NetGlobeRepository.FindPointAtDistanceFrom(new NetGlobeRepository.GeoLocation { Latitude = 47, Longitude = -122 }, NetGlobeRepository.DegreesToRadians(0), 60);
+            Assert.Equal(48.0, north.Latitude, 0.01);
+            Assert.Equal(-122.0, north.Longitude, 0.01);
+            var equator = NetGlobeRepository.FindPointAtDistanceFrom(new NetGlobeRepository.GeoLocation { Latitude = 0, Longitude = 0 }, NetGlobeRepository.DegreesToRadians(90), 60);
+            Assert.Equal(0.0, equator.Latitude, 0.01);
+            Assert.Equal(1.0, equator.Longitude, 0.01);
             var east = NetGlobeRepository.FindPointAtDistanceFrom(new NetGlobeRepository.GeoLocation { Latitude = 0, Longitude = 179.9 }, NetGlobeRepository.DegreesToRadians(90), 60);
             Assert.Equal(-179.1, east.Longitude, 0.01);
         }
